When the game is suspended while a dungeon is still loading, the pause panel opens straight away, before the dungeon HUD exists and in the middle of the loading phase. We want the pause panel held back during loading and offered as soon as the dungeon is ready, so the player still comes back to a paused dungeon. Suspending during play should behave as it does now.

Today `suspend` asks only one question before calling `UI_DungeonPause.Instance.Show()`: whether `UI_DungeonFinishWait` is visible. It never looks at `m_bOnLoading`, although that flag is documented as being true from `begin` until the preload reports success. A suspend during that stretch therefore opens the pause panel over a dungeon whose HUD is not open yet. The loading screen is probably being refreshed at the same time, so the two compete for the screen, and the HUD later opens while the pause panel is already up.

The simplest answer is to ignore a suspend while loading, but that drops the request: if loading carries on while the player is away, the dungeon starts with nobody ready to play. I prefer to remember the request in `m_bPauseAfterLoading` and honour it in `update`, in the stretch that runs once when the preload is done, right after `OpenDungeonStateUI( true )`. Putting it inside `OpenDungeonStateUI` would be wrong, because that method is static and `UI_Dialogue` also calls it with false around dialogues, which has nothing to do with loading.

The check on `UI_DungeonFinishWait` has to hold for the delayed case too, so I move it together with the `Show` call into a small private method, `ShowPauseUI`, used from both places. The condition is then evaluated when the panel is about to appear, not when the suspend arrived. The remembered request is cleared before the panel is shown, so it is used once. It also has to be cleared in `begin`, next to where `m_bOnLoading` becomes true: if the scene is left before loading ends, the same state object could otherwise carry an old request into the next dungeon and pause it for no reason. Several suspends during one load simply set the same flag again and lead to one panel.

Take a suspend with `m_bOnLoading` true and `UI_DungeonFinishWait` hidden. Under the present lines the pause panel is shown immediately. Under the new ones `m_bPauseAfterLoading` becomes true, nothing opens, and the panel appears on the frame the HUD opens, before `Resources.UnloadUnusedAssets()`. With `m_bOnLoading` false and the same panel hidden, both versions show the pause panel at once; with it visible, neither does. The debug line and `base.suspend()` still run first in every case.

A test should pin down four things: a suspend while loading opens nothing until the preload succeeds; the panel then opens exactly once, after the HUD; a load without a suspend opens no pause panel; and a request left over from an abandoned load does not survive the next `begin`. What still has to be checked in the running game is how the pause panel layers over the freshly opened HUD, since it now always opens after it in the delayed case.

@@ -33,6 +33,11 @@
     /// refreshing the loading screen.
     /// </summary>
     private bool m_bOnLoading;
+    /// <summary>
+    /// True when suspend arrived while m_bOnLoading was set; update then opens the pause panel
+    /// once the HUD is up.
+    /// </summary>
+    private bool m_bPauseAfterLoading;
     
     /// <summary>
     /// One helper per state instance; it is Reset in both begin and end so each dungeon visit
@@ -67,6 +72,22 @@
         Debug.Log("DungeonState.suspend");
         base.suspend();
 
+        //載入過程先不顯示Pause介面,等載入完成後再補上
+        if (m_bOnLoading)
+        {
+            m_bPauseAfterLoading = true;
+            return;
+        }
+
+        ShowPauseUI();
+    }
+
+    /// <summary>
+    /// Opens the pause panel unless UI_DungeonFinishWait is visible. Used by suspend, and by
+    /// update for a suspend that arrived during loading.
+    /// </summary>
+    private void ShowPauseUI()
+    {
         //Revive介面不能顯示,否則顯示Pause的介面
         if (UI_DungeonFinishWait.Instance.IsVisible() == false)
         {
@@ -101,6 +122,8 @@
         // Must be set after the preload flag's consumers exist; update reads it on the next frame
         // to hold the HUD closed.
         m_bOnLoading = true;
+        // Drops a request left over from a load that was abandoned before it finished.
+        m_bPauseAfterLoading = false;
 
         m_BGMusic.Reset();
 
@@ -155,6 +178,13 @@
             // true resets the HUD and the reward-upgrade data, so a new dungeon starts its loot
             // level from zero.
             OpenDungeonStateUI( true );           
+
+            //載入期間曾經被暫停過,此時補上Pause介面
+            if (m_bPauseAfterLoading)
+            {
+                m_bPauseAfterLoading = false;
+                ShowPauseUI();
+            }
 
             Resources.UnloadUnusedAssets();
             GC.Collect();
